The check for "final" login rejections only knows about an expired token, a ban and a deleted account. A client below the mandatory minimum version, or an expired Discord or launcher ticket, is treated as worth retrying, even though resending the same attempt can never succeed. Those codes should count as definitive. Rate limiting, maintenance and every other code should stay retryable.

Today `IsDefinitiveRejection` returns true only when the code equals `TokenExpired`, `Banned` or `AccountDeleted`. Every other code returns false, and the comment beside it says so. The launcher passes `result.ErrorCode` straight into this method to decide whether a failure is final. The gap is in which codes count as final. `UpdateRequired` means the client build is older than the server's mandatory minimum. Nothing about a later retry changes the build, so treating it as retryable only keeps hammering the server and hides the real message. The two ticket codes, `DiscordTicketExpired` and `LaunchTicketExpired`, follow the same logic as `TokenExpired`: the credential is dead, and resending it gives the same answer. So they belong in the same group.

I leave `DiscordOnly` and `LauncherOnly` out on purpose. They reject the chosen login path, not every path. A caller may reasonably react by switching to the other method, and marking them definitive could suppress that fallback. `RateLimited` and `Maintenance` must stay false, because they clear up on their own with time. The existing test pins both.

I could just extend the `||` chain with three more comparisons. But six equality checks in one return line get hard to read, and the reason each code is final would disappear. A `switch` over the constant strings lets me group the labels by reason: dead credential, blocked account, outdated client. It also leaves one `default` branch that states the retry rule for everything else. It compiles to the same kind of equality checks, and a null code still falls through to `default` and returns false, exactly as the `==` chain does now. The summary above the method lists which rejections are final, so it has to be rewritten to match. I also add a sentence to the `UpdateRequired` summary saying a retry does not help, so anyone reading the constant sees the classification without looking up the method. No constant value changes, so the wire protocol is untouched.

Concretely, `IsDefinitiveRejection("update_required")` gives false today and true afterwards. `IsDefinitiveRejection("launch_ticket_expired")` and `"discord_ticket_expired"` move from false to true in the same way. `IsDefinitiveRejection("rate_limited")` gives false before and after. `"token_expired"`, `"banned"` and `"account_deleted"` keep returning true.

The test theory already covers the three original codes and the two retryable ones. It should gain rows asserting true for `UpdateRequired`, `DiscordTicketExpired` and `LaunchTicketExpired`. Since the parameter is `string?`, it should also gain a null row and a row for `LauncherOnly`, both expected false. Those pin down that unknown and path-specific codes stay retryable. The launcher's own logic probably needs no change, because it already delegates the decision here.

@@ -13,7 +13,10 @@
         public const string Maintenance = "maintenance";
         /// <summary>Údržba pro registrované účty.</summary>
         public const string MaintenanceRegistered = "maintenance_registered";
-        /// <summary>Klient je starší než povinná minimální verze.</summary>
+        /// <summary>
+        /// Klient je starší než povinná minimální verze.
+        /// Opakování nepomůže, klient se musí nejdřív aktualizovat.
+        /// </summary>
         public const string UpdateRequired = "update_required";
         /// <summary>Platnost přihlašovacího tokenu vypršela.</summary>
         public const string TokenExpired = "token_expired";
@@ -56,13 +59,28 @@
 
 
         /// <summary>
-        /// Konečná odmítnutí (vypršený token, ban, smazaný účet), u kterých opakování nepomůže.
+        /// Konečná odmítnutí, u kterých opakování stejného pokusu nepomůže: vypršený token
+        /// nebo ticket, ban, smazaný účet a zastaralý klient.
         /// </summary>
         public static bool IsDefinitiveRejection(string code)
         {
-            // Only these three codes count as final. Every other code, including rate limiting and
-            // maintenance, is treated as one where a later retry may succeed.
-            return code == TokenExpired || code == Banned || code == AccountDeleted;
+            switch (code)
+            {
+                // The credential itself is dead; resending it cannot succeed.
+                case TokenExpired:
+                case DiscordTicketExpired:
+                case LaunchTicketExpired:
+                // The account state blocks every attempt until someone changes it.
+                case Banned:
+                case AccountDeleted:
+                // The client build is below the mandatory minimum; only an update helps.
+                case UpdateRequired:
+                    return true;
+                // Every other code, including rate limiting and maintenance, is treated as one
+                // where a later retry may succeed.
+                default:
+                    return false;
+            }
         }
     }
 }
